Tidy up how the schema model provider loads and serves its models. The schemas folder path is kept as object state although it only matters while the models load. The version lookup has two separate exits that each read the dictionary. A single loop body handles enumeration, reading, parsing, key naming and skipping of bad files all at once. That makes the rules about bad files and the default version harder to see than they should be. Simplify this without changing behaviour: the same files load, unreadable ones are still skipped, and every version string gets the model it gets today.

The class does two jobs: it fills a dictionary of schema models once the imports are set, and it answers lookups by version. Both work today, so this is about shape and not about a fault. What bothers me is that each job carries more structure than it needs, and the two rules that matter, skipping bad files and falling back to the default version, sit inside that extra structure.

The clearest leftover is nativeScriptTnsSchemasFolder. OnImportsSatisfied assigns the combined path to this field and on the next line passes the same field as an argument to InitializeSchemaDictionary. The method receiving it works from its own parameter, so the path has two homes and the field only carries it from one line to the next. A mutable field also suggests the folder matters for the life of the object, which it does not. A local variable says what is true: the path is needed while loading and then forgotten. I could go the other way, keep the field and drop the parameter, but then the loader would depend on hidden state that must be set first, which is worse.

GetSchemaModelOrDefault is really one question: which key should be read? The present form answers it by declaring an out variable, returning the found model from inside the condition, and then reading the dictionary again for the default. I prefer to pick the key first and have a single read at the end. The null check has to stay ahead of the dictionary call, because a dictionary throws on a null key, and the short-circuiting && keeps that guarantee.

The cost is that a known version is now hashed twice, once by ContainsKey and once by the indexer, where TryGetValue does it once. With a handful of short version strings that does not matter, and the method reads as a plain choice of key. Keeping TryGetValue and merging the returns through a conditional expression would save the second hash but would still need the out variable and two ways of getting a model, which is the part I want to remove.

Two inputs show that the results hold. Suppose 1.7.1.json and 1.6.0.json have both loaded. For "1.6.0" the present code finds the entry and returns it from the condition; the new code sets isKnownVersion to true, takes "1.6.0" as the key and reads the same entry. For null the present code skips TryGetValue and reads the entry for "1.7.1"; the new code gets false without touching the dictionary, chooses DefaultJsonSchemaVersionKey and reads that same entry. An unknown string such as "9.9.9" follows the null case, except that ContainsKey is what says no.

There are two less obvious lookups to keep. If the default file itself did not load, the indexer throws KeyNotFoundException today for a null or unknown version, and it still does, because the final read is still an indexer read. And if a file deserialises to null, its version is present with a null value. TryGetValue reports such an entry as found and the caller gets null; ContainsKey also reports it as present, so the caller gets null again and not the default. Testing the value for null would have altered that quietly.

On the loading side I split the loop body by responsibility. The loop only enumerates the json files, AddSchemaModel owns the key and the rule that a bad file is skipped, and ReadSchemaModel turns a path into a model. The try block has to stay per file: around the whole loop, one broken file would stop all the files after it. Reading and parsing both happen inside the call made from that try block, so a failure in either is still swallowed as before. I leave the silent catch alone, since reporting failures would be a change in behaviour.

The key is now worked out before the file is read, where today it comes after parsing. That is harmless: taking the name from the path has no side effects, and in an indexer assignment the right-hand side is evaluated before the setter runs. If ReadSchemaModel throws, nothing is stored. A broken 1.6.0.json therefore leaves no entry under either form, and a lookup for "1.6.0" lands on the default.

The completion source provider hands an ISchemaModelProvider to SchemaManager, and the public methods keep their names and signatures, so that code needs no attention. A test should use a folder with a good default file, a second good version and one malformed file, call OnImportsSatisfied, and pin that the good version returns its own model while null, an unknown version and the malformed one all return the default model. A file containing just the JSON literal null is worth a case too, because it separates a present entry from a usable one.

@@ -21,7 +21,6 @@
         /// indexes the dictionary with it directly.
         /// </summary>
         private const string DefaultJsonSchemaVersionKey = "1.7.1";
-        private string nativeScriptTnsSchemasFolder;
         private readonly IDictionary<string, SchemaModel> nsVersionToSchemaModelDictionary = new Dictionary<string, SchemaModel>();
 
         [Import]
@@ -40,43 +39,48 @@
 
         public void OnImportsSatisfied()
         {
-            this.nativeScriptTnsSchemasFolder = Path.Combine(this.ResourcesService.GetExtensionResourcesFolder(), "NativeScript", "tns_schemas");
-            InitializeSchemaDictionary(this.nativeScriptTnsSchemasFolder);
+            var schemasFolderPath = Path.Combine(this.ResourcesService.GetExtensionResourcesFolder(), "NativeScript", "tns_schemas");
+            InitializeSchemaDictionary(schemasFolderPath);
         }
 
         public SchemaModel GetSchemaModelOrDefault(string version)
         {
-            SchemaModel schemaModel;
-            // A null version skips TryGetValue, which cannot take a null key, and goes straight to
-            // the default.
-            if (version != null && nsVersionToSchemaModelDictionary.TryGetValue(version, out schemaModel))
-            {
-                return schemaModel;
-            }
+            // ContainsKey cannot take a null key, so a null version counts as unknown.
+            var isKnownVersion = version != null && nsVersionToSchemaModelDictionary.ContainsKey(version);
+            var versionKey = isKnownVersion ? version : DefaultJsonSchemaVersionKey;
 
-            return nsVersionToSchemaModelDictionary[DefaultJsonSchemaVersionKey];
+            return nsVersionToSchemaModelDictionary[versionKey];
         }
 
         private void InitializeSchemaDictionary(string schemasFolderPath)
         {
-            var allSchemaFiles = Directory.EnumerateFiles(schemasFolderPath, "*.json");
-            foreach (var schemaFilePath in allSchemaFiles)
+            foreach (var schemaFilePath in Directory.EnumerateFiles(schemasFolderPath, "*.json"))
             {
-                // A file that cannot be read or parsed gets no entry, and the remaining files
-                // still load.
-                try
-                {
-                    var fileContents = FileSystemHelper.GetFileContents(schemaFilePath);
-                    var model = JsonConvert.DeserializeObject<SchemaModel>(fileContents.AsString());
-                    // The key is the file name without extension, so 1.7.1.json is stored under
-                    // 1.7.1.
-                    var version = Path.GetFileNameWithoutExtension(schemaFilePath);
-                    nsVersionToSchemaModelDictionary[version] = model;
-                }
-                catch
-                {
-                }
+                AddSchemaModel(schemaFilePath);
             }
+        }
+
+        private void AddSchemaModel(string schemaFilePath)
+        {
+            // A file that cannot be read or parsed gets no entry, and the remaining files
+            // still load.
+            try
+            {
+                // The key is the file name without extension, so 1.7.1.json is stored under
+                // 1.7.1.
+                var version = Path.GetFileNameWithoutExtension(schemaFilePath);
+                nsVersionToSchemaModelDictionary[version] = ReadSchemaModel(schemaFilePath);
+            }
+            catch
+            {
+            }
+        }
+
+        private SchemaModel ReadSchemaModel(string schemaFilePath)
+        {
+            var fileContents = FileSystemHelper.GetFileContents(schemaFilePath);
+
+            return JsonConvert.DeserializeObject<SchemaModel>(fileContents.AsString());
         }
     }
 }
